The updater tests cover only a few version pairs and one folder layout. Version ordering is checked in one direction only: an older update on two-part numbers. Nothing shows that a multi-digit minor or build part counts as newer, that an update folder with the same version is left alone, or that an update can copy into a subfolder the application already has and overwrite the file there. These are the cases a careless string compare or a create-only copy would get wrong. The tests should pin down these behaviours so a regression in them fails loudly.

Today `UpdatesFromANewerUpdateFolder` always builds the update folder with Version 1.1. It varies only the application version, between "1.0" and an empty string. The matching negative theory, `ChangesNothingWithoutANewerUpdateFolder`, has two rows. One is "1.10" against "1.9", which shows that a numerically older update is refused. The other is an empty UpdatePath. So the numeric comparison is only tested one way. A broken comparison that treats every differing version as newer would fail the negative row. But one that compared text could still pass the positive theory, because "1.0" against "1.1" orders the same as text and as numbers.

Equal versions are not covered at all. The test name and the doc comments say an update happens only when the update folder is newer, so the same version on both sides should leave everything as it was. That boundary is where a `>=` slipping in for `>` would show, and no row exercises it.

The folder layout also has a gap. `MakeFolders` always gives the application folder just App.ini and app.txt, so the copy of `sub/new.txt` always lands in a folder that does not exist yet. An updater that recreates directories but refuses to overwrite nested files, or that fails when the target directory already exists, passes every current test. The top-level app.txt is overwritten, but only at the root.

I want to keep the existing tests and their assertions and widen them. The positive theory gets an `updateVersion` parameter, and its final assertion compares the ini Version against that parameter instead of the literal "1.1". The two existing rows keep "1.1" as the update version, so they check exactly what they check now. The new rows are "1.9" to "1.10" and "1.0.9" to "1.0.10". Read as numbers, 1.9 has minor 9 and 1.10 has minor 10, so the update is newer. Read as text, "1.9" sorts after "1.10", so an updater comparing strings would refuse the first row. The three-part row does the same for the build part. Under the present lines neither row exists. Under the new lines both must return true, copy app.txt and sub/new.txt, and leave Version at "1.10" and "1.0.10".

The negative theory gains two rows. "1.1" against "1.1" covers the equal case. "1.0.10" against "1.0.9" covers an older update whose build part sorts greater as text. Both use the real update folder, so the updater reads both versions before refusing. The existing assertions already fit: app.txt stays "old", no sub folder appears, and Version stays at the application's value.

For the subfolder case I considered a separate helper that builds a different tree. But `MakeFolders` already writes everything else the test needs. An optional `appHasSub` parameter that defaults to false is smaller, and it leaves every current call unchanged, including the negative theory, which asserts that `app/sub` does not exist. When the flag is set, the helper creates `app/sub` and writes "stale" into `app/sub/new.txt`, so a missed overwrite shows up as a different text rather than a missing file. A new fact test calls it with "1.0" against "1.1", expects `Update` to return true, and then checks that app.txt is "new", `sub/new.txt` is "added", and Version is "1.1".

I deliberately leave out cases whose outcome I would have to guess from AppUpdater's internals. One is an UpdatePath naming a folder that does not exist. Another is whether files present only in the application folder survive an update. The updater probably compares parsed versions and copies recursively, as the existing doc comments suggest, but I have not confirmed how it handles missing folders or leftover files. Tests built on a guess would pin down the wrong contract.

The class summary still describes the default layout correctly, since the extra subfolder appears only when asked for. The doc comment on the positive theory gains a sentence explaining why the multi-digit rows are there. The comment on the negative theory already speaks of numeric comparison and stays true. Every new case still runs in the per-test temporary root that `Dispose` deletes, so nothing leaks between rows.

@@ -19,7 +19,7 @@
 
         private string AppIni => Path.Combine(root, "app", "App.ini");
 
-        private void MakeFolders(string appVersion, string updatePath, string updateVersion)
+        private void MakeFolders(string appVersion, string updatePath, string updateVersion, bool appHasSub = false)
         {
             Directory.CreateDirectory(Path.Combine(root, "app"));
             Directory.CreateDirectory(Path.Combine(root, "update", "sub"));
@@ -27,6 +27,13 @@
             // App.ini carries just the Version.
             File.WriteAllText(AppIni, $"[Update]\nVersion={appVersion}\nUpdatePath={updatePath}\n");
             File.WriteAllText(Path.Combine(root, "app", "app.txt"), "old");
+            // With appHasSub the application already has sub/new.txt, so the update has to
+            // overwrite a file inside an existing folder instead of creating the folder.
+            if (appHasSub)
+            {
+                Directory.CreateDirectory(Path.Combine(root, "app", "sub"));
+                File.WriteAllText(Path.Combine(root, "app", "sub", "new.txt"), "stale");
+            }
             File.WriteAllText(Path.Combine(root, "update", "App.ini"), $"[Update]\nVersion={updateVersion}\n");
             File.WriteAllText(Path.Combine(root, "update", "app.txt"), "new");
             File.WriteAllText(Path.Combine(root, "update", "sub", "new.txt"), "added");
@@ -34,14 +41,32 @@
 
         /// <summary>
         /// An empty Version does not parse, which leaves current null, and any parsed version
-        /// compares greater than null, so the update still happens.
+        /// compares greater than null, so the update still happens. The multi-digit rows are newer
+        /// as numbers even though they sort before the current version as text.
         /// </summary>
         [Theory]
-        [InlineData("1.0")]
-        [InlineData("")]
-        public void UpdatesFromANewerUpdateFolder(string appVersion)
+        [InlineData("1.0", "1.1")]
+        [InlineData("", "1.1")]
+        [InlineData("1.9", "1.10")]
+        [InlineData("1.0.9", "1.0.10")]
+        public void UpdatesFromANewerUpdateFolder(string appVersion, string updateVersion)
         {
-            MakeFolders(appVersion, Path.Combine(root, "update"), "1.1");
+            MakeFolders(appVersion, Path.Combine(root, "update"), updateVersion);
+
+            Assert.True(new AppUpdater(AppIni).Update());
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(root, "app", "app.txt")));
+            Assert.Equal("added", File.ReadAllText(Path.Combine(root, "app", "sub", "new.txt")));
+            Assert.Equal(updateVersion, IniFileHelper.ReadValueByIni("Update", "Version", AppIni));
+        }
+
+        /// <summary>
+        /// The update copies into a sub folder the application already has and overwrites its file.
+        /// </summary>
+        [Fact]
+        public void OverwritesFilesInAnExistingSubFolder()
+        {
+            MakeFolders("1.0", Path.Combine(root, "update"), "1.1", appHasSub: true);
 
             Assert.True(new AppUpdater(AppIni).Update());
 
@@ -56,6 +81,8 @@
         /// </summary>
         [Theory]
         [InlineData("1.10", "update", "1.9")]
+        [InlineData("1.1", "update", "1.1")]
+        [InlineData("1.0.10", "update", "1.0.9")]
         [InlineData("1.0", "", "1.1")]
         public void ChangesNothingWithoutANewerUpdateFolder(string appVersion, string updateFolder, string updateVersion)
         {
